Saving the special-date value into a schedule's SName always rebuilds SName from empty, so anything else stored in it is lost. Callers need a way to store that value while keeping the rest of SName. Today's behaviour must stay the default.

Today faitArgument sets SName to "" and then, if paramSpecialDate is non-zero, writes it into argument slot 1 with addArgument. Whatever SName held before is dropped, and the comment above those lines says so. SName is the persisted name column: the database layer passes it as the @SName parameter. So a caller that wants to update only the special date has no way to do it without wiping the rest of the stored name. putArgument already reads just slot 1 with getArgument, so reading is selective while writing is not.

I want to add an optional keepOtherArguments parameter to faitArgument that defaults to false. Every existing call then compiles and behaves exactly as before. I prefer this to changing the default, because the "rebuild from empty" result may already be relied on when a schedule is saved. When the flag is true, the method rewrites only slot 1 on the current SName, probably leaving other slots alone, since addArgument takes an explicit slot index.

The zero case needs care. Under the default path, a zero value leaves SName empty. With the flag set, simply skipping the write would leave an old non-zero slot 1 in place, and putArgument would read that old date back. So when paramSpecialDate is 0 and slot 1 currently holds text, I write "0". putArgument parses that to 0, which round-trips correctly without my having to rely on how addArgument treats an empty value. getArgument is only called on a non-empty SName, matching the guard in putArgument, and a null SName is treated as empty.

Take an SName whose slot 1 is "5" and which has other arguments, with paramSpecialDate set to 7. Today the other arguments disappear. With the flag set, slot 1 becomes "7" and they remain. If paramSpecialDate is 0 instead, the flag makes slot 1 "0", and putArgument yields 0. A test should pin down that the default call still yields an empty SName for a zero value, and that a flagged round trip through putArgument returns the stored value. The paramSpecialDate summary also needs to mention the new option.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// XML serialization does not write this field; faitArgument stores it into SName and
-        /// putArgument reads it back.
+        /// putArgument reads it back. faitArgument(true) rewrites only that slot and keeps the
+        /// rest of SName.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int paramSpecialDate = 0;
@@ -129,8 +130,23 @@
                 if (ts != "") { paramSpecialDate = Int32.Parse(ts); }
             }
         }
-        public void faitArgument()
+        public void faitArgument(bool keepOtherArguments = false)
         {
+            if (keepOtherArguments)
+            {
+                // Only slot 1 of SName is rewritten; a zero value is written as "0" when the slot
+                // already holds something, so putArgument reads 0 back and the rest of SName stays.
+                if (SName == null) SName = "";
+                if (paramSpecialDate != 0)
+                {
+                    SName = addArgument(SName, 1, paramSpecialDate.ToString());
+                }
+                else if ((SName != "") && (getArgument(SName, 1) != ""))
+                {
+                    SName = addArgument(SName, 1, "0");
+                }
+                return;
+            }
             // SName is rebuilt from empty, so any other content it held is dropped; a zero value
             // leaves SName empty, and putArgument then yields 0 again.
             SName = "";
